A click on the toolbar's scale button during a running scale animation is silently lost, so a quick change of mind needs another click afterwards. Offer a per-toolbar option, off by default, that honours such a click once the animation finishes.

OnScaleBtnClick only toggles when animator.enabled is false. The animator stays enabled for the length of a transition, until Anm_DisableAnimator turns it off, and a click in between falls past the condition with no trace. For someone who collapses the bar and at once wants it back, the button looks dead, and nothing remembers the request.

I want to keep the rule that two transitions never overlap, so I don't start the opposite animation midway: the states probably play from their first frame, and the bar would jump. Anm_DisableAnimator already marks the moment when the next toggle becomes acceptable, so a single private flag, togglePending, can wait there. The choice sits in a public bool, queueClickDuringScale, beside squeezed, so it can be set per toolbar in the inspector. It defaults to false, and existing toolbars go on ignoring these clicks.

Take a bar where squeezed was true and one click has started the expansion. A second click arrives with animator.enabled true. Today it does nothing, and Anm_DisableAnimator just switches the animator off. With the option on, the second click sets togglePending to true; Anm_DisableAnimator then switches the animator off, clears the flag and calls OnScaleBtnClick, which goes through the normal toggle branch. With the option off, the assignment always gives false, so the click is dropped as before. A third click during the same animation turns the flag back to false, since two further toggles cancel out; a counter would only replay animations nobody needs.

The flag has to be cleared before OnScaleBtnClick is called, so that one held click cannot repeat at the end of every transition. Going through that method also repeats its status check, so a held click is discarded if the Pupitre is no longer ON by then. The comments that call clicks during an animation refused or ignored need to mention the option. A test should pin down one and two extra clicks with the option on, one with it off, and a status change before the animation ends. It is also worth checking in the editor that re-enabling the animator right from Anm_DisableAnimator plays cleanly, as that method is probably called by an animation event.

@@ -2,7 +2,8 @@
  * Runs an OS toolbar: it shows hover labels for icons, toggles a diary hint, refreshes each
  * button's interactable state, and collapses or expands the bar with an animation. The scale and
  * squeeze buttons only act while the parent Pupitre reports BootStatus.ON. A new toggle is refused
- * while the animator is enabled, which lasts until Anm_DisableAnimator turns it off. The close
+ * while the animator is enabled, which lasts until Anm_DisableAnimator turns it off, unless
+ * queueClickDuringScale holds it back to run at that point. The close
  * button shuts the Pupitre down.
  */
 namespace IFSCL.Programs
@@ -16,6 +17,9 @@
         public Pupitre pt;
 
         public bool squeezed;
+        // When set, a scale click made during a transition runs once that transition has ended.
+        public bool queueClickDuringScale = false;
+        private bool togglePending;
         public Animator animator;
         public GameObject diaryHint;
         public ToolbarBtn[] btnArray;
@@ -71,11 +75,18 @@
         }
 
         /// <summary>
-        /// Turning the animator off lets OnScaleBtnClick accept the next toggle.
+        /// Turning the animator off lets OnScaleBtnClick accept the next toggle, starting with a
+        /// click held back during the transition.
         /// </summary>
         public void Anm_DisableAnimator()
         {
             animator.enabled = false;
+
+            if (togglePending)
+            {
+                togglePending = false;
+                OnScaleBtnClick();
+            }
         }
 
         public void OnScaleBtnClick()
@@ -85,8 +96,13 @@
                 return;
             }
 
-            // Clicks are ignored while a scale animation is still running.
-            if (!animator.enabled)
+            // While a scale animation is still running, clicks are ignored or, with
+            // queueClickDuringScale, held back; a second held click cancels the first.
+            if (animator.enabled)
+            {
+                togglePending = queueClickDuringScale && !togglePending;
+            }
+            else
             {
                 if (squeezed)
                 {
